Games derived from game 374 inherit its fake reels setup as one fixed block, with the reels mode hardcoded to Debug. A variant that needs another mode or other rules has to assign a complete second configuration over the inherited one. Let a derived game choose only the reels mode, or supply its whole fake reels configuration. Game 374 and existing variants must behave as they do now.

The callback passed to Replace for MedusaIconEnumeratorComponent builds a FakeReelsConfig inline and assigns it to c.Config. All five arguments are fixed there: the inverted reel order rule, MedusaRulesConfigProvider(1), the two default builders and ReelsModeType.Debug. This class is also a base class, because SlotComponents495 derives from it and calls base.Configure(). A derived game therefore gets exactly this configuration from the inherited callback, and there is no point at which it can vary one part of it.

A derived game could probably register its own callback for MedusaIconEnumeratorComponent after base.Configure() and assign c.Config again. That means repeating all five arguments to change one, and it relies on the second callback running after the first. I prefer two protected virtual members. FakeReelsMode returns only the mode, and CreateFakeReelsConfig builds the whole object and reads FakeReelsMode for its last argument. The small choice then needs a small override, while a game with different rules can still replace everything. I leave the order rule and the rules provider without hooks of their own, since overriding CreateFakeReelsConfig already covers them and more members would only widen the inherited surface.

For game 374 itself, the present lines give c.Config the inverted order rule, MedusaRulesConfigProvider(1) and ReelsModeType.Debug. The new lines give it the same values, because the default FakeReelsMode returns ReelsModeType.Debug and the other four arguments move over unchanged. Now take a derived game that wants a different ReelsModeType value. Today the inherited callback still passes Debug. With the new members, the game overrides FakeReelsMode, and c.Config receives that value together with the same order rule, rules provider and builders. If a game overrides CreateFakeReelsConfig instead, its result goes straight into c.Config, and FakeReelsMode matters only if that override reads it.

The configuration is still created inside the callback, so each run of the callback gets a new object, as it does today. The comment on the method asks overrides to keep to that. One point still has to be checked: if the base constructor is what triggers Configure, an override runs before the derived constructor body. Overrides should therefore not depend on fields assigned in that body. The regular icon range and the scatter icon stay in the callback, because they are set on the component and are not arguments of FakeReelsConfig.

Nothing else has to change. The constructor keeps its signature, and SlotComponents495 picks up the defaults through base.Configure(). It is worth confirming that neither the base class nor SlotComponents495 already has members with these two names. A test should pin down that an instance without overrides still passes ReelsModeType.Debug, that a subclass overriding only FakeReelsMode changes the mode and nothing else, and that a configuration returned by an overridden CreateFakeReelsConfig is the very object that ends up in c.Config.

@@ -57,6 +57,28 @@
 		public SlotComponents374(ComponentFactory controllerContext, BRITEVEX.Machines.Slots.Components.Infra.SlotContext slotContext)
 			: base(controllerContext, slotContext)
 		{
+		}
+
+		// Derived games can override the mode alone and keep the rest of the fake reels setup.
+		protected virtual ReelsModeType FakeReelsMode
+		{
+			get { return ReelsModeType.Debug; }
+		}
+
+		// Builds the fake reels setup for the icon enumerator. Derived games can override it to
+		// supply a different one, and should return a new instance on every call.
+		protected virtual FakeReelsConfig CreateFakeReelsConfig()
+		{
+			// Fake reels use an inverted reel order rule, the default reel set and rules chain
+			// builders, and the mode given by FakeReelsMode.
+			return new FakeReelsConfig
+			(
+				new ReelsConfigProvider(new InvertedReelsOrderRule()),
+				new MedusaRulesConfigProvider(1),
+				new DefaultReelSetBuilder(),
+				new DefaultRulesChainBuilder(),
+				FakeReelsMode
+			);
 		}
 
 		protected override void Configure()
@@ -135,16 +157,8 @@
 			// the same call.
 			Replace<IconEnumeratorComponent, MedusaIconEnumeratorComponent>(c =>
 			{
-				// Fake reels use an inverted reel order rule, the default reel set and rules chain
-				// builders, and ReelsModeType.Debug.
-				c.Config = new FakeReelsConfig
-				(
-					new ReelsConfigProvider(new InvertedReelsOrderRule()),
-					new MedusaRulesConfigProvider(1),
-					new DefaultReelSetBuilder(),
-					new DefaultRulesChainBuilder(),
-					ReelsModeType.Debug
-				);
+				// Derived games can change the fake reels setup by overriding this method.
+				c.Config = CreateFakeReelsConfig();
 
 				// Regular icons span 3 to 12, with 1 as the scatter. The wild icon 2 and the
 				// frozen icons 13 to 15 are not passed here.
